The code that builds the incoming bill cell is harder to read and extend than its content deserves. The eleven field labels are eleven near-identical calls, so the name, bound property and text of each field are buried in repeated plumbing. Each named element spells its name out separately for the name scope and for StyleId, and the two could drift apart. The grid's rows and children are bolted on after the grid is created. Make the cell read as a description of its content, with each name given once per element. What users see must not change: same labels, order, names, bindings, formats and layout.

The cell is assembled statement by statement, and three parts of it suffer from that. The lower area is filled by eleven consecutive wrapLayout.Children.Add(CreateLabel(nameScope, ...)) calls that differ only in three strings. The name of an element is handled by two separate lines, one for RegisterName and one for StyleId, in three places. The grid gets its padding and row spacing in an initializer, and then its rows and children through four further calls. None of this is wrong at run time. It simply makes the interesting content, which field shows what, hard to pick out.

The label calls are the largest part. Anyone who wants to know which fields the cell shows has to read past the same wrapper eleven times, and anyone who adds a field has to copy the wrapper along with the strings. The strings are really a small table: a name, a binding path and a format. I want them to stand as a table, in display order, with one short loop that turns each entry into a label. An array of named tuples does this without a new type, and the names Name, Path and StringFormat say what each column means.

I considered giving CreateLabel a shorter form in which name and path are one argument, since they are equal for nine of the eleven fields. That would hide the two exceptions, 仓库 bound to 仓库名称 and 入库额 bound to 入库金额, behind a second call shape. In a table with three columns the exceptions sit next to the regular entries and are easy to spot. The existing comment about them is still worth having, so it moves to the table, together with the one that explains the 0.## format.

The table can be static because it holds only strings. The views must not be shared between rows, so the labels themselves still have to be made inside the method for every cell. The loop calls CreateLabel with the nameScope of the current cell, exactly as the separate calls do, so the same label names can go on repeating from one row to the next without meeting in one scope.

Order matters in two ways. The labels are laid out in the sequence in which they are added, so the array has to keep 日期 first and 付款方式 last, with everything between them in today's order. The behavior is also added to wrapLayout.Behaviors before any child is added. DgvColumnSetBehavior takes a set of selected column names and probably matches them against StyleId, possibly while children arrive, so I leave it attached ahead of the loop. Moving the labels into the wrapLayout initializer would reverse that, which is why I do not go that far.

For the naming pair I add a small helper, RegisterElement, that takes the scope, the name and the element, registers it and then sets StyleId. Today the title label writes the literal 供应商名称 once in RegisterName and again in the StyleId assignment, and wrapLayout does the same with its own name. A rename that touches only one of the two would compile and leave the scope and StyleId disagreeing. With one argument feeding both, that slip is no longer possible. The parameter is a VisualElement, which covers both the labels and the wrap layout, and the two steps run in the same order as now.

The grid is the simplest of the three. RowDefinitions and Children both accept collection initializers, so the rows and children can stand beside Padding and RowSpacing in the same expression. The first row is still 32 units high, the second is still GridLength.Star, and stackLayout is still added before wrapLayout. The initializer adds to the grid's existing collections instead of replacing them, so the effect matches the Add calls. The remark about the fixed row and the remaining height stays directly above the row definitions.

Two inputs show that the result holds. For a bill whose 付款额 is 12.5, the present call passes the format 付款额：{0:0.##} and the label reads 付款额：12.5; the table entry hands the same format to the same method, so the text is identical. For a bill whose 仓库名称 is A1, the present code makes a label with StyleId 仓库 that reads 仓库：A1. The new entry carries 仓库 as the name and 仓库名称 as the path, so both the text and the StyleId come out the same.

The risk lies in the transcription rather than in the logic. A swapped name and path would go unnoticed for nine entries and break the other two, and a format with a lost full-width colon would still compile. I copy the strings over unchanged and compare them entry by entry. The tuple array also needs System.ValueTuple on the target platform, which is probably there already, but a build has to confirm it.

Callers have nothing to adapt to. The page is created through its parameterless QueryPiaoInView constructor, and that is untouched. The additions are private members of the nested template class, and the fields root and parentValues keep their names, types and accessibility. The class is partial, so I should still check that no other part of it already declares fieldLabels or RegisterElement.

A test worth having would build one cell, walk the children of the wrap layout and pin down the eleven StyleId values in order, including 仓库 and 入库额. It should also look each name up in the cell's name scope and expect the very same label back. Binding the cell to a sample bill and comparing the texts would cover paths and formats, with a whole number such as 3 and a longer fraction such as 1.234 to exercise 0.##. Building two cells and checking that they share no label would guard against someone later caching views along with the table.

@@ -18,6 +18,23 @@
 		internal QueryPiaoInView root;
 		internal object[] parentValues;
 
+		// One entry per field label, in display order. The name and the binding path differ only
+		// for 仓库 and 入库额, so their StyleId uses a different key from the property that is read.
+		// With the format 0.##, 12.5 shows as 12.5, 3 shows as 3, and 1.234 shows as 1.23.
+		private static readonly (string Name, string Path, string StringFormat)[] fieldLabels = {
+			("日期", "日期", "日期：{0:yyyy-MM-dd}"),
+			("票号", "票号", "票号：{0}"),
+			("地址", "地址", "地址：{0}"),
+			("仓库", "仓库名称", "仓库：{0}"),
+			("品种数", "品种数", "品种数：{0}"),
+			("付款额", "付款额", "付款额：{0:0.##}"),
+			("优惠额", "优惠额", "优惠额：{0:0.##}"),
+			("欠款额", "欠款额", "欠款额：{0:0.##}"),
+			("操作员", "操作员", "操作员：{0}"),
+			("入库额", "入库金额", "入库金额：{0:0.##}"),
+			("付款方式", "付款方式", "付款方式：{0}")
+		};
+
 		/// <summary>
 		/// A new view tree and name scope are made on every call, so rows share no views, and the
 		/// same label names can repeat across rows without clashing.
@@ -31,8 +48,7 @@
 				VerticalOptions = LayoutOptions.EndAndExpand,
 				Margin = new Thickness(10.0, 0.0, 0.0, 0.0)
 			};
-			nameScope.RegisterName("供应商名称", 供应商名称);
-			供应商名称.StyleId = "供应商名称";
+			RegisterElement(nameScope, "供应商名称", 供应商名称);
 			供应商名称.SetDynamicResource(VisualElement.StyleProperty, "TitleStyle");
 			供应商名称.SetBinding(Label.TextProperty, "名称");
 
@@ -43,8 +59,7 @@
 			WrapLayout wrapLayout = new WrapLayout {
 				VerticalOptions = LayoutOptions.Start
 			};
-			nameScope.RegisterName("wrapLayout", wrapLayout);
-			wrapLayout.StyleId = "wrapLayout";
+			RegisterElement(nameScope, "wrapLayout", wrapLayout);
 			Grid.SetRow(wrapLayout, 1);
 
 			DgvColumnSetBehavior dgvColumnSetBehavior = new DgvColumnSetBehavior();
@@ -53,30 +68,20 @@
 			dgvColumnSetBehavior.SetValue(DgvColumnSetBehavior.SelectedColumnNamesProperty, QueryPiaoInViewModel.SelectedColumnNames);
 			wrapLayout.Behaviors.Add(dgvColumnSetBehavior);
 
-			// The name and the binding path differ only for 仓库 and 入库额, so the StyleId uses a
-			// different key from the property that is read.
-			wrapLayout.Children.Add(CreateLabel(nameScope, "日期", "日期", "日期：{0:yyyy-MM-dd}"));
-			wrapLayout.Children.Add(CreateLabel(nameScope, "票号", "票号", "票号：{0}"));
-			wrapLayout.Children.Add(CreateLabel(nameScope, "地址", "地址", "地址：{0}"));
-			wrapLayout.Children.Add(CreateLabel(nameScope, "仓库", "仓库名称", "仓库：{0}"));
-			wrapLayout.Children.Add(CreateLabel(nameScope, "品种数", "品种数", "品种数：{0}"));
-			// With the format 0.##, 12.5 shows as 12.5, 3 shows as 3, and 1.234 shows as 1.23.
-			wrapLayout.Children.Add(CreateLabel(nameScope, "付款额", "付款额", "付款额：{0:0.##}"));
-			wrapLayout.Children.Add(CreateLabel(nameScope, "优惠额", "优惠额", "优惠额：{0:0.##}"));
-			wrapLayout.Children.Add(CreateLabel(nameScope, "欠款额", "欠款额", "欠款额：{0:0.##}"));
-			wrapLayout.Children.Add(CreateLabel(nameScope, "操作员", "操作员", "操作员：{0}"));
-			wrapLayout.Children.Add(CreateLabel(nameScope, "入库额", "入库金额", "入库金额：{0:0.##}"));
-			wrapLayout.Children.Add(CreateLabel(nameScope, "付款方式", "付款方式", "付款方式：{0}"));
+			foreach ((string name, string path, string stringFormat) in fieldLabels) {
+				wrapLayout.Children.Add(CreateLabel(nameScope, name, path, stringFormat));
+			}
 
 			Grid grid = new Grid {
 				Padding = new Thickness(6.0),
-				RowSpacing = 0.0
+				RowSpacing = 0.0,
+				// Row 0 is fixed at 32 units, and row 1 takes the remaining height.
+				RowDefinitions = {
+					new RowDefinition { Height = new GridLength(32.0) },
+					new RowDefinition { Height = GridLength.Star }
+				},
+				Children = { stackLayout, wrapLayout }
 			};
-			// Row 0 is fixed at 32 units, and row 1 takes the remaining height.
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(32.0) });
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-			grid.Children.Add(stackLayout);
-			grid.Children.Add(wrapLayout);
 
 			viewCell.View = grid;
 			return viewCell;
@@ -91,11 +96,18 @@
 				FontSize = 13.0,
 				Margin = new Thickness(10.0, 3.0, 0.0, 3.0)
 			};
-			nameScope.RegisterName(name, label);
-			label.StyleId = name;
+			RegisterElement(nameScope, name, label);
 			label.SetDynamicResource(VisualElement.StyleProperty, "LabelEnd");
 			label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
 			return label;
 		}
+
+		/// <summary>
+		/// Registers the element in the cell's name scope and sets its StyleId to the same name.
+		/// </summary>
+		private static void RegisterElement(INameScope nameScope, string name, VisualElement element) {
+			nameScope.RegisterName(name, element);
+			element.StyleId = name;
+		}
 	}
 }
